The ranked options screen only tidies up after itself when it slides out normally. If the overworld is replaced while the screen is open, or the screen is taken out of the scene, `IsOpen` stays true for the rest of the session, so the HUD and the ranked menus go on behaving as if the options were up. Ranked settings are also saved only when the player presses cancel, so any other way out skips that save. However the screen goes away, it should stop counting as open, leave no menu behind in a live scene, and save the ranked settings.

`IsOpen` is a static flag with a single lifecycle: `Enter` sets it to true, and the last statement of `Leave` sets it back to false. `Leave` is a coroutine. It waits for `UserIO.Saving`, slides the menu for about a quarter of a second, and only then reaches the cleanup. Everything depends on that coroutine being started and then being run to the end, and nothing in the screen covers the case where it is not.

That case is easy to reach in principle. A scene change does not ask the current Oui to leave; it ends the old scene and begins the new one. If a race begins while the player is browsing options, or in the moment after cancelling while the slide is still running, `Leave` either never starts or stops partway. An instance field would die with the screen, but a static one carries its stale value into the next scene.

The consequence is visible in the rest of the program. `HudVisibility.MenuOpen` is true when the level is paused or when `OuiRankedOptions.IsOpen` is true, and a condition in `RankedMenus` also tests the same flag. Take an unpaused level entered straight from the open options screen. Today the first half of `MenuOpen` is false and the second half is true, so it reports an open menu for the entire level. With the flag cleared when the overworld ends, both halves are false and it reports no menu, which is the truth.

The settings have the same hole. The call to `SaveSettings` sits in the cancel branch of `Update`, and the comment there says it has to, because `Leave` only runs the user data save. So if a player flips an option and the scene changes before they cancel, this screen never writes the new value. The same goes for a `Goto` issued by something other than the cancel button: `Leave` runs in full and still does not save the ranked settings.

The natural hooks are the ones Monocle already gives every entity: `SceneEnd`, called when the scene stops being current, and `Removed`, called when the entity is taken out of a scene that may carry on. I prefer these to having the readers of `IsOpen` check what scene they are in. The flag belongs to this screen, and each reader would otherwise need its own workaround. Turning `IsOpen` into a computed property is another option, but it is a plain internal field that is written at precise moments, and keeping it as one leaves its readers untouched.

The two hooks need slightly different treatment. When the scene ends, the menu entity goes with it, so I only save and clear the flag. I deliberately keep the `menu` reference, because a scene object can be made current again. If I dropped the menu there, a resumed overworld would show an empty screen that cannot even be cancelled, since `Update` requires a menu before it looks at `Input.MenuCancel`. `SceneBegin` therefore restores the open state when a menu is still held, and marks the settings as needing a save again, because the player can go on changing them.

When the screen itself is removed, the scene may live on, and the `TextMenu` is a separate entity that would be left orphaned in it. There the full cleanup is right: hide the menu, remove it, null the field, hide the screen and clear the flag. That is exactly what the end of `Leave` does, so I pull it into `CloseScreen` and use it from both places. All three hooks act only if `menu` is not null. An options screen that was never opened must not write settings or touch a static flag it did not set.

Nulling the menu from `Removed` creates one new hazard. The slide in `Enter` dereferences `menu` on each step without checking. Suppose the screen is removed when `p` is 0.5: `Ease.CubeOut` gives 0.875, so the menu sits at X 1200 with alpha 0.875. Today the slide, if something still drives it, carries the orphaned menu on to 960 and focuses it. With the cleanup alone, the next step would instead throw on a null menu. So after each yield `Enter` checks the field and ends if the menu is gone. `Leave` already guards its own accesses during the slide, so it needs nothing similar.

For saving, I want every exit covered without writing the same settings twice on an ordinary cancel. A private flag, `settingsPending`, goes up in `Enter` and comes down at the first save. Cancelling still saves before it calls `Goto`, as it does now, and the call at the start of `Leave` then finds nothing to do. If some other code moves the overworld along, `Leave` is the one that saves. If the scene ends halfway through the slide after a cancel, the settings are already written and only the open flag needs clearing.

I leave the `UserIO.SaveHandler` call where it is. It is a separate save that `Leave` waits on, and a scene teardown hook has no way to wait. I assume `SaveSettings` finishes its work before returning, since the cancel branch calls it and moves straight on; that is worth confirming, because the `SceneEnd` path relies on it too.

Tests should pin down the exits one by one: cancelling saves once and ends with `IsOpen` false; a foreign `Goto` saves once; ending the scene while the menu is focused, and again mid-slide, leaves `IsOpen` false with the settings written; resuming that scene makes it true again; removing the screen during the slide in leaves no menu behind and throws nothing. A screen that was never entered should do none of this when its scene ends.

@@ -1,8 +1,9 @@
 /*
  * shows the ranked mod's own options menu in the overworld, built by MenuOptions.Create and
  * sliding in and out like the mod options screen. IsOpen is set at the start of Enter and cleared
- * only after Leave finishes sliding out. cancelling saves the ranked settings and returns to the
- * main menu, then Leave flushes user data before the slide.
+ * when Leave finishes sliding out, or earlier if the overworld ends or drops the screen first.
+ * cancelling saves the ranked settings and returns to the main menu; any other way out saves them
+ * too. Leave flushes user data before the slide.
  */
 using System.Collections;
 using Celeste;
@@ -19,6 +20,9 @@
     private float alpha;
 
     internal static bool IsOpen;
+
+    // true while the menu may hold ranked settings that are not saved yet
+    private bool settingsPending;
 
     private void ReloadMenu()
     {
@@ -43,8 +47,10 @@
 
     public override IEnumerator Enter(Oui from)
     {
-        // stays true through the whole slide in and until Leave completes
+        // stays true through the whole slide in and until Leave completes, unless the scene ends or
+        // this screen is removed before that
         IsOpen = true;
+        settingsPending = true;
         ReloadMenu();
         Visible = true;
         menu.Visible = true;
@@ -54,6 +60,10 @@
             menu.X = 2880f + -1920f * Ease.CubeOut(p);
             alpha = Ease.CubeOut(p);
             yield return null;
+
+            // Removed can drop the menu while the slide is still running
+            if (menu == null)
+                yield break;
         }
 
         menu.X = 960f;
@@ -67,6 +77,8 @@
 
         if (menu != null)
             menu.Focused = false;
+        // does nothing after a cancel; covers a Goto made by anything else
+        SaveSettingsIfPending();
         UserIO.SaveHandler(false, true);
         while (UserIO.Saving)
             yield return null;
@@ -79,6 +91,11 @@
             yield return null;
         }
 
+        CloseScreen();
+    }
+
+    private void CloseScreen()
+    {
         if (menu != null)
         {
             menu.Visible = false;
@@ -89,13 +106,59 @@
         IsOpen = false;
     }
 
+    private void SaveSettingsIfPending()
+    {
+        if (!settingsPending)
+            return;
+
+        settingsPending = false;
+        CelesteRankedModule.Instance.SaveSettings();
+    }
+
+    public override void SceneBegin(Scene scene)
+    {
+        base.SceneBegin(scene);
+
+        // a held menu means this overworld was ended with the screen up and is now resumed
+        if (menu != null)
+        {
+            IsOpen = true;
+            settingsPending = true;
+        }
+    }
+
+    public override void SceneEnd(Scene scene)
+    {
+        // the overworld can be replaced before Leave runs or finishes, and IsOpen is static so it
+        // would outlive the screen. the menu is kept in case the same scene is resumed
+        if (menu != null)
+        {
+            SaveSettingsIfPending();
+            IsOpen = false;
+        }
+
+        base.SceneEnd(scene);
+    }
+
+    public override void Removed(Scene scene)
+    {
+        // the menu is its own entity, so it would stay behind in the scene without this
+        if (menu != null)
+        {
+            SaveSettingsIfPending();
+            CloseScreen();
+        }
+
+        base.Removed(scene);
+    }
+
     public override void Update()
     {
         if (menu != null && menu.Focused && Selected && Input.MenuCancel.Pressed)
         {
             Audio.Play("event:/ui/main/button_back");
-            // ranked settings are saved here because Leave only runs the user data save
-            CelesteRankedModule.Instance.SaveSettings();
+            // saved before the transition starts, so nothing is lost if it never finishes
+            SaveSettingsIfPending();
             Overworld.Goto<OuiMainMenu>();
         }
 
